`FederationConfig` only hands out four separate booleans, so everyone who needs to know where a tenant's federation stands has to combine them again, and those combinations do not agree with each other. We want the record itself to give one answer: not connected, partly set up, waiting for the operator, waiting for confirmation, or connected. A pending operator must count as not yet connected, even when the confirmed flag is set. Every combination of flags needs an answer. What is sent to and received from the service must stay exactly as it is, and existing readers of the flags must keep working.

`FederationConfig` carries `Confirmed`, `FederationEnabled`, `OperatorPending` and `OperatorTenant` as independent booleans and says nothing about how they relate. Four flags make sixteen combinations, while a reader usually wants one of a handful of situations. The record is the one thing all readers share, yet the rule for interpreting it does not live there.

The cost shows in the callers. The portal mapping treats a config as connected when `Confirmed` and `FederationEnabled` are set, the CDS access code also demands `OperatorTenant`, and the general info provider walks through a chain of conditions that looks at `OperatorPending` as well. Each may be right for its own purpose, but nothing gives them a common vocabulary, and a new reader has to pick one to copy.

Take a config with `Confirmed` and `FederationEnabled` true and the other two false. Today the record offers just those four values: by the portal's rule this is connected, by the CDS rule it is not. With the new method the same record answers `Incomplete`, because the operator side is missing. With all four flags true, both of those rules say yes, although the operator is still pending; the new answer is `AwaitingOperator`.

I take the general info provider's conditions as the guide, since they are the only ones that use all four flags. When `FederationEnabled` and `OperatorTenant` are both set, both sides are in place, and the remaining question is what is still open: a pending operator comes first, then a missing confirmation, and otherwise the federation is connected. When they are not both set, the config is either entirely blank, which is `NotConnected`, or has something set without the rest, which is `Incomplete`.

The order of those checks matters. If confirmation were looked at before the pending flag, the config with all four flags true would come out as `Connected`, which is exactly the misreading I want to stop. Checking `OperatorPending` first also means that a config which is both unconfirmed and pending reports the operator as the open step, not the confirmation. I state this on `OperatorPending` itself, because a reader who meets that flag alone would not guess that it outranks `Confirmed`.

Some combinations look contradictory, such as `Confirmed` alone, or `OperatorPending` without `OperatorTenant`. I do not want an exception here: the values come from the other side, and a status reading is a poor place to reject them. I also do not want a separate "unknown" value, since a caller could do nothing with it that it would not do for a half-finished setup. They all fall under `Incomplete`, so every one of the sixteen combinations has a defined answer.

I make it a method and not a computed property. `DataContractSerializer` would skip an unmarked property anyway, but the record is also used by web-facing code, and a serializer that walks public properties without regard to `DataMember` would start to emit it. A method avoids that question, and it also reads as something worked out instead of something received. The comment that explains what goes on the wire gets a sentence to say so, because it is where someone would look before adding a member.

The enum carries no `DataContract` attribute, since it never travels. I put `NotConnected` first so that the enum's default value agrees with what a fresh `new FederationConfig()` reports with all flags false. The remote services code probably relies on such a blank record when the service returns nothing, so that case should read naturally. The note at the top of the file says it holds transport records only, and with a local enum beside them that is no longer quite true, so I widen it.

A single `IsConnected` boolean would be smaller, but it would settle only the last of the five situations and leave readers to work out the others from the flags again. Moving the callers over is a separate decision: the portal's and the CDS code's rules are both wider than `Connected`, so swapping them would change what those places report. The four properties keep their names, types and `DataMember` marks, so those conditions go on compiling and evaluating as they do now.

A test should run all sixteen combinations against a small table, since that is cheap and pins the fallback cases too. The ones that matter most are the blank record giving `NotConnected`, enabled plus operator tenant giving `AwaitingConfirmation`, the same with confirmation giving `Connected`, and all four flags giving `AwaitingOperator`. A second test should serialize a config with `DataContractSerializer` and check that exactly the four existing elements appear, so that nobody later turns the method into a marked member without noticing.

@@ -1,18 +1,51 @@
 // Transport records of this service that the code names and no generated file holds,
-// with the members the code uses.
+// with the members the code uses, and the local types that help callers read those records.
 using System.Runtime.Serialization;
 
 using System;
 
 namespace TorveRia.WSAdminFacade
 {
+    /// <summary>
+    /// Where the federation of a tenant stands, as read from the flags of a FederationConfig.
+    /// This type is local and is never sent, so it carries no contract.
+    /// </summary>
+    public enum FederationConnectionState
+    {
+        /// <summary>
+        /// No flag is set; also the reading of a newly created config.
+        /// </summary>
+        NotConnected,
+
+        /// <summary>
+        /// Something is set, but not both FederationEnabled and OperatorTenant.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// Both sides are set, but the operator is still pending.
+        /// </summary>
+        AwaitingOperator,
+
+        /// <summary>
+        /// Both sides are set and no operator is pending, but the confirmation is missing.
+        /// </summary>
+        AwaitingConfirmation,
+
+        /// <summary>
+        /// Both sides are set and confirmed, and no operator is pending.
+        /// </summary>
+        Connected
+    }
+
     [DataContract(Name = "FederationConfig", Namespace = Transport.Namespace)]
     public partial class FederationConfig
     {
         /// <summary>
         /// Only members marked DataMember are carried by DataContractSerializer, and each goes on
         /// the wire under its property name, so renaming a property here changes the element name
-        /// the other side expects.
+        /// the other side expects. GetConnectionState is worked out from these members and is not
+        /// carried.
         /// </summary>
         [DataMember]
         public bool Confirmed { get; set; }
@@ -20,11 +53,35 @@
         [DataMember]
         public bool FederationEnabled { get; set; }
 
+        /// <summary>
+        /// Outranks Confirmed in GetConnectionState: a config with a pending operator is never read
+        /// as connected.
+        /// </summary>
         [DataMember]
         public bool OperatorPending { get; set; }
 
         [DataMember]
         public bool OperatorTenant { get; set; }
+
+        /// <summary>
+        /// Reads the four flags as one state. Every combination has an answer; those that do not fit
+        /// together, such as Confirmed alone, count as Incomplete.
+        /// </summary>
+        public FederationConnectionState GetConnectionState()
+        {
+            if (FederationEnabled && OperatorTenant)
+            {
+                if (OperatorPending)
+                    return FederationConnectionState.AwaitingOperator;
+
+                return Confirmed
+                    ? FederationConnectionState.Connected
+                    : FederationConnectionState.AwaitingConfirmation;
+            }
+
+            bool anySet = Confirmed || FederationEnabled || OperatorPending || OperatorTenant;
+            return anySet ? FederationConnectionState.Incomplete : FederationConnectionState.NotConnected;
+        }
     }
 
     [DataContract(Name = "LicenseInfoCollections", Namespace = Transport.Namespace)]
